A product that passes a bare topic such as "#Setup/Start.htm" to the F1 help call gets no landing page put in front of it, though topics exchanged between products do. Let F1 accept such topics too, so callers need not know the help root. Complete links must behave as before.

HtmlHelpDisplayF1Link checks that the link is not blank and then hands it to HtmlHelpDisplayLink exactly as it came. A caller therefore has to supply a complete address, landing page included. ExchangeHelpTopicHandle is friendlier: when the topic starts with "#" it prepends myHtmlHelpRoot, and otherwise it prepends myHtmlHelpRootPrefix. The helper already holds the landing page, so making F1 callers repeat it is needless work, and a wrong guess goes unnoticed because the catch block swallows failures.

I put the "#" rule into one small private method and use it from both the F1 call and the "#" branch of the exchange handler, so the two cannot drift apart. I do not copy the handler's other branch to F1: there a link without "#" is a complete address today, and prefixing it would break it. A separate public method for topics is the other option, but the container registers this class as IHtmlHelpHelper, so callers probably hold the interface and would not reach a new member without a change there too. Extending what the existing call accepts reaches them directly.

Take a landing page of file:///C:/Help/index.htm. With "#Setup/Start.htm", F1 passes on "#Setup/Start.htm" today; with the new rule it passes on "file:///C:/Help/index.htm#Setup/Start.htm". With "file:///C:/Help/index.htm#Setup/Start.htm" the link does not start with "#", so it goes through untouched both before and after. The exchange handler yields the same address as now for either form of topic.

The blank check still runs first, so the new method never receives null from F1, and it is called inside the existing try block. A link with a leading space before "#" does not match and stays as it is. HtmlHelpNavigateToHandle goes through the F1 call, so publishers of that event gain the same short form, and its comment should say so. A test should pin down the "#" topic, the complete link and the two exchange forms. It remains to be checked that the viewer does not already treat a bare "#" link in some special way.

@@ -209,7 +209,8 @@
 		/// <summary>
 		/// Opens the help document related to the current help link for a given UI view.
 		/// </summary>
-		/// <param name="HelpWebLink">The help web link.</param>
+		/// <param name="HelpWebLink">The complete help web link, or a topic starting with "#", which
+		/// is opened below the help root landing page.</param>
 		public void HtmlHelpDisplayF1Link(string HelpWebLink)
 		{
 			// Any failure while opening help is swallowed so an F1 press never throws into the
@@ -218,13 +219,20 @@
 			{
 				if (!String.IsNullOrWhiteSpace(HelpWebLink))
 				{
-					HtmlHelpDisplayLink(HelpWebLink, false);
+					HtmlHelpDisplayLink(ToFullHelpLink(HelpWebLink), false);
 				}
 			}
 			catch (System.Exception)
 			{
 				return;
 			}
+		}
+
+		// A link starting with "#" names a topic below the landing page; any other link is taken as
+		// complete and returned unchanged.
+		private string ToFullHelpLink(string strHelpLink)
+		{
+			return strHelpLink.StartsWith("#") ? myHtmlHelpRoot + strHelpLink : strHelpLink;
 		}
 
 		/// <summary>
@@ -418,7 +426,7 @@
 			// this avoids a doubled "##".
 			if (strURL.StartsWith("#"))
 			{
-				strURL = myHtmlHelpRoot + strURL;
+				strURL = ToFullHelpLink(strURL);
 			}
 			else
 			{
@@ -444,7 +452,7 @@
 			}
 
 			// Goes through the F1 path, so blank URLs are ignored and failures swallowed, and the
-			// page is logged.
+			// page is logged. A topic starting with "#" is completed there as well.
 			this.HtmlHelpDisplayF1Link(helpNavArgs.HelpTopicUrl);
 		}
 
